When the goal descriptive links form extension is loaded from, saved to or rebuilt with an object of the wrong type, it fails with a bare cast error that doesn't say what was being done. On load and save, the base copy has already run by then. Missing view data ends in a null reference, and a missing dialog silently clears the one held.

These failures should state the operation or property, the expected type and what arrived, and leave existing state untouched. Wrong types should still raise InvalidCastException; missing objects should raise ArgumentNullException. Valid input must behave as before.

The extension takes a loosely typed object in three places and narrows it with a direct cast: the view data in CopyFromViewData, the view data in CopyToViewData, and the child in the "GoalDialogGoalDescriptiveLinksView" case of AddChild. Each cast is correct when the right object arrives. When it doesn't, the runtime's message knows nothing about this class's work: not whether it was loading or saving, and not which child property was being filled.

The load and save paths have a second problem, which is order. Both call the base method first and cast afterwards. If the view data is of another type, the base has already copied its share by the time the cast fails. On load that probably leaves the extension with base values from a foreign object beside its old dialog; on save, base values have probably been written into an object that was never meant to receive them. The error then surfaces over a half-finished copy.

Null behaves differently, because a cast of null succeeds. In CopyFromViewData, if the base call tolerates null at all, the next statement reads data.GoalDialogGoalDescriptiveLinksView and ends in a null reference. CopyToViewData ends the same way on its assignment. In AddChild it is quieter still: the cast yields null, the field is overwritten with it, and the dialog held until then is gone. Whatever runs afterwards has to cope with a null child, and probably fails there with no hint of the cause.

So I want the check to happen before anything changes, and to carry the context that only this class has. For the view data that means one private check shared by both directions, taking the word for the operation, "load" or "save". For the child it means a second check that takes the property name. I keep them separate because the two messages describe different things, and a generic helper would need its wording passed in from every call.

Moving the check ahead of the base call is safe for good input. The check only looks at the object's type and returns the same reference, so the base copy sees exactly what it sees today, and the dialog is still read or written after it. The one shift in order concerns bad input: if the base would have raised its own complaint about a foreign or null object, this class now speaks first. That is the intent, since its message is the more specific one.

For the exception types, I keep InvalidCastException for a wrong type, because that is what the casts raise now and any handler that catches it goes on working. ArgumentException would arguably describe the fault better, but it would change the contract for little gain. For null I use ArgumentNullException, with the parameter name and a message. That does replace a null reference failure, and it is a visible difference, but an accidental null reference is hardly something a caller should be relying on.

I could also catch the cast failure and rethrow it with a better text. That would improve the message but leave the base copy already done, unless the order changed too, and it would risk catching cast errors raised deeper down that have nothing to do with this argument. Skipping a bad object silently is worse: the form would open without its dialog, or save without it, and nobody would know. An "as" conversion followed by an explicit check avoids both. It accepts derived types just as the cast does.

Take a load with view data of some other class. At present the base copies from it and then a plain cast error appears. With the new check the base is never reached, and the message reads that the view model "cannot load goal descriptive links: expected view data of type" followed by the full name of FormDataExtensionChildGoalDescriptiveLinksViewData, then "but got" and the full name of the actual class. I use full names for the compared types so that two classes sharing a short name can still be told apart.

Now take AddChild with a null child and the name "GoalDialogGoalDescriptiveLinksView", while a dialog is already held. Today the field becomes null. With the check, the exception is raised while the right-hand side is being evaluated, so the assignment never happens and the old dialog stays. Names that fall to the default branch still go to base.AddChild untouched. The summary above AddChild says the field is set without validation, meaning the form's own validation, and that remains true; it should now also mention that an unsuitable child is refused. The form control that holds this extension passes it around by its existing type, and nothing there needs to change.

Tests should pin down wrong-type and null input for load, save and the child property. Each should check the exception type, that the message contains the operation or property name and both type names where there are two, and that the dialog held beforehand is still the same instance. For save, a foreign target should come out unmodified. One round trip with proper view data, with and without a dialog, guards the ordinary path, and a derived view data class should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -21,8 +22,9 @@
 
         protected override void CopyFromViewData(ViewData viewData)
 		{
+			// Checked ahead of the base copy, so that unsuitable view data changes nothing here.
+			var data = RequireOwnViewData(viewData, "load");
 			base.CopyFromViewData(viewData);
-			var data = (FormDataExtensionChildGoalDescriptiveLinksViewData)viewData;
             GoalDialogGoalDescriptiveLinksView = data.GoalDialogGoalDescriptiveLinksView != null ? ViewModelFactory.GetOrCreate<GoalDialogGoalDescriptiveLinksViewModel>(this, data.GoalDialogGoalDescriptiveLinksView) : null;
             // Read-only is only recomputed when the dialog has an entity; without one it keeps
             // whatever flag it already had.
@@ -36,8 +38,10 @@
 
         protected override void CopyToViewData(ViewData viewData)
 		{
+			// Checked ahead of the base copy, so that nothing is written to unsuitable view data.
+			var data = RequireOwnViewData(viewData, "save");
 			base.CopyToViewData(viewData);
-            ((FormDataExtensionChildGoalDescriptiveLinksViewData)viewData).GoalDialogGoalDescriptiveLinksView = GoalDialogGoalDescriptiveLinksView?.GetViewData<GoalDialogGoalDescriptiveLinksViewData>();
+            data.GoalDialogGoalDescriptiveLinksView = GoalDialogGoalDescriptiveLinksView?.GetViewData<GoalDialogGoalDescriptiveLinksViewData>();
         }
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -68,6 +72,52 @@
 
 			SetValidationError("GoalDialogGoalDescriptiveLinksView", validationError);
 		}
+		/// <summary>
+		/// Returns the view data as the type this extension loads from and saves to, or fails with
+		/// a message that names the operation and both types.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no view data.</exception>
+		/// <exception cref="InvalidCastException">The view data is of another type.</exception>
+		private FormDataExtensionChildGoalDescriptiveLinksViewData RequireOwnViewData(ViewData viewData, string operation)
+		{
+			if (viewData == null)
+			{
+				throw new ArgumentNullException(nameof(viewData),
+					$"{GetType().Name} cannot {operation} goal descriptive links: there is no view data.");
+			}
+			var ownViewData = viewData as FormDataExtensionChildGoalDescriptiveLinksViewData;
+			if (ownViewData == null)
+			{
+				throw new InvalidCastException(
+					$"{GetType().Name} cannot {operation} goal descriptive links: expected view data of type " +
+					$"{typeof(FormDataExtensionChildGoalDescriptiveLinksViewData).FullName}, but got {viewData.GetType().FullName}.");
+			}
+			return ownViewData;
+		}
+
+		/// <summary>
+		/// Returns the child as the goal descriptive links dialog, or fails with a message that
+		/// names the property and both types.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no child.</exception>
+		/// <exception cref="InvalidCastException">The child is of another type.</exception>
+		private GoalDialogGoalDescriptiveLinksViewModel RequireGoalDialog(ViewModel childViewModel, string propertyName)
+		{
+			if (childViewModel == null)
+			{
+				throw new ArgumentNullException(nameof(childViewModel),
+					$"{GetType().Name} cannot set child {propertyName}: there is no view model.");
+			}
+			var goalDialog = childViewModel as GoalDialogGoalDescriptiveLinksViewModel;
+			if (goalDialog == null)
+			{
+				throw new InvalidCastException(
+					$"{GetType().Name} cannot set child {propertyName}: expected a view model of type " +
+					$"{typeof(GoalDialogGoalDescriptiveLinksViewModel).FullName}, but got {childViewModel.GetType().FullName}.");
+			}
+			return goalDialog;
+		}
+
         protected override List<ViewModel> GetChildren() => base.GetChildren()
             .And(_goalDialogGoalDescriptiveLinksView);
 
@@ -75,12 +125,13 @@
 
         /// <summary>
         /// This runs while the tree is rebuilt; the field is set without validation or
-        /// notification.
+        /// notification. A missing dialog or one of another type is refused before the field
+        /// changes, so the dialog already held stays in place.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName) {
 			switch (propertyName) {
 				case "GoalDialogGoalDescriptiveLinksView":
-					_goalDialogGoalDescriptiveLinksView = (GoalDialogGoalDescriptiveLinksViewModel)childViewModel;
+					_goalDialogGoalDescriptiveLinksView = RequireGoalDialog(childViewModel, propertyName);
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
